The builders for the CREATE statements, and for the managed access, masking policy and row access policy clauses, separate each keyword tag from the place where its atom enters the node. To check the order, a reader has to match locals such as `trans`, `manage` and `intes` against a long positional argument list, and `CreateCreateStage` even prepares its atoms out of statement order. Make these builders read in SQL word order, with each token's keyword evident at its position. Signatures and the resulting nodes must stay exactly as they are.

Each of these builders does its work in two passes. First it turns every keyword token into an atom and stores the atom in a local, and then it calls a node constructor in which those locals are mixed with names, options and sequences. The keyword that tags a token is therefore stated in one place, and the position of the resulting atom in the node is stated in another. Since these methods exist only to put the right atom in the right slot, that split hides the one fact a reader wants to check.

The local names make it worse, because several of them are neither the token names nor the SQL keywords. `CreateCreateStorageIntegration` calls its atoms `st` and `intes`, `CreateWithManagedAccess` has `manage` for MANAGED, and the database and schema builders shorten TRANSIENT to `trans`. `CreateSfSetMaskingPolicy` and `CreateWithRowAccessPolicy` use trailing underscores to avoid clashing with their parameters, and the former even writes `@set_`, where the `@` serves no purpose. None of these names says more than the keyword constant already does.

`CreateCreateStage` is the clearest case. It builds the atoms in the order create, stage, temp, but passes them as `create`, `orReplace`, `temp`, `stage`. The code is correct, yet it needs a doc comment to explain that the temporary atom is built after the stage atom and still received before it. A comment that only explains the order of some locals suggests that the locals should not be there.

The risk is a practical one. Atoms made from the same keyword enum probably share a static type, so if two neighbouring constructor arguments are swapped, the compiler probably accepts it. In `CreateWithRowAccessPolicy` the run `with_, row_, access_, policy_` is exactly where such a slip would be hard to spot, since the tags are several lines above the call.

I therefore put each `ToAtom` call directly at its argument position and drop the locals. The constructor call then reads like the SQL statement: `ToAtom(createToken, Keyword.Create)`, then the OR REPLACE node, then `ToAtom(transientToken, SfKeyword.Transient)`, and so on. Token, tag and slot are on a single line, and a wrong keyword or a wrong position shows up without looking anywhere else.

I consider two alternatives and reject both. Renaming the locals consistently would improve the spelling but keep the two passes, so a reader would still have to match two lists. A shared helper for the common CREATE prefix looks tempting, because the database and schema builders have the same layout, but the nodes take their atoms as separate constructor arguments. A helper would have to return several values that are then unpacked into locals again, which recreates the problem.

The conversion does not depend on what `ToAtom` returns. Each local is declared with `var`, so its static type is exactly the type of the call that initialises it. Passing the call expression instead of the local gives the constructor an argument of the same type, so overload resolution and any implicit conversion stay as they are. The keyword constants are also unchanged: the `SfKeyword` tags for transient, stream, stage, storage, integration, masking and managed remain `SfKeyword`, and the others remain `Keyword`.

As an example, take `CREATE TEMPORARY STAGE s`. Under the present lines, `CreateCreateStage` wraps CREATE, then STAGE, then TEMPORARY, and passes the CREATE atom, the OR REPLACE value, the TEMPORARY atom, the STAGE atom, the IF NOT EXISTS value, the name and the option sequence. Under the new lines the constructor receives the same seven arguments in the same order. Only the wrapping order differs: CREATE, TEMPORARY, STAGE, because C# evaluates arguments from left to right.

That reordering would matter only if `ToAtom` had a side effect that depends on call order. It takes a token and a keyword and gives back an atom, so it is probably a pure wrapper, but I should confirm that before relying on it. In the other builders the locals are already declared in the order in which the constructor uses them, so their `ToAtom` calls keep their relative order.

As a second example, take `CREATE SCHEMA s`, where neither OR REPLACE nor TRANSIENT is written. The transient token is then probably null. Today `ToAtom(transientToken, SfKeyword.Transient)` runs regardless and its result goes into the third argument. With the call written in place, the same call with the same null token runs and its result goes into the same third argument. Whatever an absent keyword produces today, it still produces, so no special case is needed for optional tokens.

Callers need nothing. The stage rule ends in `CreateCreateStage(p, t, @as, by, cl, @do, dw)` and the schema rule passes its seven consumed values to `CreateCreateSchema`. No parameter list or return type changes, so both keep compiling and receive the same node types as before.

Two comments need care. The note in the database builder, which says that TRANSIENT comes from the Snowflake keyword set while CREATE and DATABASE use the ANSI set, is still true and useful, so it moves next to the transient argument. The summary of `CreateCreateStage` describes a build order that no longer exists, so it has to state only that the temporary atom precedes the stage atom, matching the word order.

I limit the work to the seven CREATE statement builders and the three clauses for managed access, masking policy and row access policy. These combine several keyword atoms and would profit most from showing the order. While there, I give the set masking and row access constructors one argument per line, because calls nested inside a single line would be harder to read than what they replace. The masking policy call also gets its opening parenthesis on the constructor line, like the other builders.

A test should pin down the nodes, not the style. For each of the ten builders, it should parse a statement with all optional keywords present and check that every keyword atom sits in its expected slot with its expected tag and token text. A second set without OR REPLACE, TRANSIENT or TEMPORARY should check that the absent parts look as they do today. The temporary stage deserves its own case, since it is the only builder whose wrapping order changes.

@@ -33,17 +33,13 @@
          IList<ISqlCommonSequenceGeneratorOption> sequenceGeneratorOptions,
          SfCommentClause CommentClause)
    {
-			var create = ToAtom(createToken, Keyword.Create);
-			var sequence = ToAtom(sequenceToken, Keyword.Sequence_);
-			var with = ToAtom(withToken, Keyword.With);
-
 			return new SfCreateSequence(
-				create,
+				ToAtom(createToken, Keyword.Create),
 				startOption,
-				sequence,
+				ToAtom(sequenceToken, Keyword.Sequence_),
 				ifNotExists,
 				name,
-				with,
+				ToAtom(withToken, Keyword.With),
 				sequenceGeneratorOptions.ToSeq(),
 				CommentClause);
    }
@@ -158,17 +154,13 @@
 			SqlName databaseName,
 			IList<ISqlDdlOption> configurationElements)
 		{
-			var create = ToAtom(createToken, Keyword.Create);
-			// The transient token is tagged with the Snowflake keyword set, while CREATE and
-			// DATABASE use the ANSI set.
-			var trans = ToAtom(transientToken, SfKeyword.Transient);
-			var database = ToAtom(databaseToken, Keyword.Database);
-
 			return new SfCreateStandardDatabase(
-				create,
+				ToAtom(createToken, Keyword.Create),
 				orReplace,
-				trans,
-				database,
+				// The transient token is tagged with the Snowflake keyword set, while CREATE and
+				// DATABASE use the ANSI set.
+				ToAtom(transientToken, SfKeyword.Transient),
+				ToAtom(databaseToken, Keyword.Database),
 				ifNotExists,
 				databaseName,
 				configurationElements.ToSeq());
@@ -183,15 +175,11 @@
 			SqlSchemaNameClause schemaName,
 			IList<ISqlDdlOption> configurationElements)
 		{
-			var create = ToAtom(createToken, Keyword.Create);
-			var trans = ToAtom(transientToken, SfKeyword.Transient);
-			var schema = ToAtom(schemaToken, Keyword.Schema);
-
 			return new SfCreateSchema(
-				create,
+				ToAtom(createToken, Keyword.Create),
 				orReplace,
-				trans,
-				schema,
+				ToAtom(transientToken, SfKeyword.Transient),
+				ToAtom(schemaToken, Keyword.Schema),
 				ifNotExists,
 				schemaName,
 				configurationElements.ToSeq());
@@ -206,14 +194,10 @@
 			Token managedToken,
 			Token accessToken)
 		{
-			var with = ToAtom(withToken, Keyword.With);
-			var manage = ToAtom(managedToken, SfKeyword.Managed);
-			var access = ToAtom(accessToken, Keyword.Access);
-
 			return new SfWithManagedAccess(
-				with,
-				manage,
-				access);
+				ToAtom(withToken, Keyword.With),
+				ToAtom(managedToken, SfKeyword.Managed),
+				ToAtom(accessToken, Keyword.Access));
 		}
 	
 
@@ -234,18 +218,14 @@
 			SfAtBeforeTimeTravel atBeforeTimeTravel,
 			IList<ISqlCreateTableOption> configurationElements)
 		{
-			var create = ToAtom(createToken, Keyword.Create);
-			var stream = ToAtom(streamToken, SfKeyword.Stream);
-			var on = ToAtom(onToken, Keyword.On);
-
 			return new SfCreateStream(
-				create,
+				ToAtom(createToken, Keyword.Create),
 				orReplace,
-				stream,
+				ToAtom(streamToken, SfKeyword.Stream),
 				ifNotExists,
 				name,
 				copyGrants,
-				on,
+				ToAtom(onToken, Keyword.On),
 				streamSource,
 				sourceName,
 				atBeforeTimeTravel,
@@ -254,8 +234,8 @@
 	
 
 		/// <summary>
-		/// The temporary atom is built after the stage atom, but the constructor still receives it
-		/// before STAGE, matching the statement's word order.
+		/// The temporary atom precedes the stage atom in the constructor call, matching the
+		/// statement's word order.
 		/// </summary>
 		SfCreateStage CreateCreateStage(
 			Token createToken,
@@ -266,15 +246,11 @@
 			SqlName name,
 			IList<ISfStageOption> configurationElements)
 		{
-			var create = ToAtom(createToken, Keyword.Create);
-			var stage = ToAtom(stageToken, SfKeyword.Stage);
-			var temp = ToAtom(temporary, Keyword.Temporary);
-
 			return new SfCreateStage(
-				create,
+				ToAtom(createToken, Keyword.Create),
 				orReplace,
-				temp,
-				stage,
+				ToAtom(temporary, Keyword.Temporary),
+				ToAtom(stageToken, SfKeyword.Stage),
 				ifNotExists,
 				name,
 				configurationElements.ToSeq());
@@ -293,14 +269,10 @@
 			SqlName name,
 			IList<SqlNameExprValue> options)
 		{
-			var create = ToAtom(createToken, Keyword.Create);
-			var st = ToAtom(storageToken, SfKeyword.Storage);
-			var intes = ToAtom(integrationToken, SfKeyword.Integration);
-
-
-			return new SfCreateStorageIntegration(create,
-				st,
-				intes,
+			return new SfCreateStorageIntegration(
+				ToAtom(createToken, Keyword.Create),
+				ToAtom(storageToken, SfKeyword.Storage),
+				ToAtom(integrationToken, SfKeyword.Integration),
 				ifNotExists,
 				name,
 				options.ToSeq());
@@ -341,19 +313,14 @@
 			Token aasToken,
 			SfMaskingPolicyBody body)
 		{
-			var create = ToAtom(createToken, Keyword.Create);
-			var masking = ToAtom(maskingToken, SfKeyword.Masking);
-			var policy = ToAtom(policyToken, Keyword.Policy);
-			var aas = ToAtom(aasToken, Keyword.Aas);
-
-			return new SfCreateMaskingPolicy
-				(create,
+			return new SfCreateMaskingPolicy(
+				ToAtom(createToken, Keyword.Create),
 				orReplace,
-				masking,
-				policy,
+				ToAtom(maskingToken, SfKeyword.Masking),
+				ToAtom(policyToken, Keyword.Policy),
 				ifNotExists,
 				name,
-				aas,
+				ToAtom(aasToken, Keyword.Aas),
 				body);
 		}
 	
@@ -403,11 +370,12 @@
 		/// </summary>
 		SfSetMaskingPolicy CreateSfSetMaskingPolicy(Token set, Token masking, Token policy, SqlName policyName, SqlUsing usingClause)
 		{
-			var @set_ = ToAtom(set, Keyword.Set);
-			var masking_ = ToAtom(masking, SfKeyword.Masking);
-			var policy_ = ToAtom(policy, Keyword.Policy);
-
-			return new SfSetMaskingPolicy(@set_, masking_, policy_, policyName, usingClause);
+			return new SfSetMaskingPolicy(
+				ToAtom(set, Keyword.Set),
+				ToAtom(masking, SfKeyword.Masking),
+				ToAtom(policy, Keyword.Policy),
+				policyName,
+				usingClause);
 		}
 
 	/// <summary>
@@ -519,13 +487,14 @@
 	SfRowAccessPolicy CreateWithRowAccessPolicy(
 		Token with, Token row, Token access, Token policy, SqlName policyName, Token on, SqlColumnNameList columnNames)
 	{
-		var with_ = ToAtom(with, Keyword.With);
-		var row_ = ToAtom(row, Keyword.Row);
-		var access_ = ToAtom(access, Keyword.Access);
-		var policy_ = ToAtom(policy, Keyword.Policy);
-		var on_ = ToAtom(on, Keyword.On);
-
-		return new SfRowAccessPolicy(with_, row_, access_, policy_, policyName, on_, columnNames);
-	}
-
-	}
+		return new SfRowAccessPolicy(
+			ToAtom(with, Keyword.With),
+			ToAtom(row, Keyword.Row),
+			ToAtom(access, Keyword.Access),
+			ToAtom(policy, Keyword.Policy),
+			policyName,
+			ToAtom(on, Keyword.On),
+			columnNames);
+	}
+
+	}
